When a stream start, update or stop request fails with a stanza error, the agent only writes a log line. The request has already been taken and is not resent, so the component that asked for the stream never learns that it is not running, or that its stop did not go through.

Callers should be able to observe these failures: which safe zone and stream, whether it was a stop, whether a newer request for the same stream is already waiting, and the error itself. Logging must stay as it is, and the agent must not start retrying by itself.

The place that matters is the catch for `XStanzaErrorException` in the dispatch pass. Today it traces an error with the stream id and the safe zone id, and then the block ends. The comment there already admits that the request was taken and that this pass does not resend it. So the outcome of a failed request exists only as text in a log, and no code can act on it.

That is awkward because sending is detached from asking. A caller hands over a request and a background task sends it later, so there is no return value or exception through which the failure could travel back. The only thing the agent publishes to the outside is `StreamChangesetReceived`, and that carries incoming changesets. A stream that never started looks, from there, like a stream with nothing to report.

What I want is a second observable next to the first one, `StreamRequestFailed`, fed from that catch block. The class already holds a `WeakSubject`, creates it in the constructor, disposes it in `OnDisposing` and exposes it through `Subscriber`. Following the same pattern keeps the public surface consistent, and anyone who consumes changesets already knows how to consume failures.

The obvious alternative is to put the request back and try again inside the agent. I decide against it. A stanza error is an answer to the request, not a lost connection, so the same request probably gets the same answer, and the agent has no basis for choosing a delay or a limit. Whoever asked for the stream knows whether to try again, change the parameters or give up. Returning a task from the start and stop calls is the other option, but requests can replace each other before they are sent, and then it is unclear what a replaced task should complete with.

The notification needs a payload, and I make it a small immutable class, `SafeZoneStreamRequestFailure`. It carries the safe zone id, the stream id, `IsStop`, `IsSuperseded` and the exception. A tuple would do technically, but two adjacent booleans in a public observable are easy to mix up, and a class gives me somewhere to document what each one means. Passing the raw `XSafeZoneStream` would expose a protocol object where the observer needs only one flag from it.

`IsStop` matters because the two failures ask for opposite reactions. A failed start means no data is coming, or that old parameters are still in force. A failed stop means the stream may still be running although the caller believes it has ended. The value comes from `pendingStream.Stop`, so it describes the request that was actually sent, not whatever has been asked for since.

`IsSuperseded` covers the race that the reference-based design allows. While the send is awaited, a newer request for the same key can be stored. If the older one then fails, reacting to it would be wrong, since an observer that repeats the failed request could overwrite the newer one. Reading `stream.Value != null` in the catch block tells whether something is waiting. It is a snapshot, and a newer request can still arrive a moment later, so the documentation says it holds for the moment of the failure.

Take a start for stream `alerts` in safe zone `zone-1` that is answered with a stanza error, assuming the ids print as those texts. Under the present lines the trace says "Failed to send stream request with id 'alerts' in safezone 'zone-1'." and nothing else happens. Under the new lines the same trace is written first, and then an observer receives a failure with those two ids, `IsStop` false, `IsSuperseded` false and the caught exception in `Error`.

Now take a stop for the same stream that fails while a new start for it is stored during the await. Today the log text is identical to the first case, so even a person reading it cannot tell a stop from a start in the message. With the new lines the observer gets `IsStop` true and `IsSuperseded` true, and can leave the matter alone because the waiting start expresses the current wish.

I leave the parameters out of the payload. The entry keeps parameters next to its reference, but by the time a failure is handled those may already belong to a later update, and reporting them as the failed ones would probably be wrong now and then. The component that supplied them has them anyway, and the ids are enough to find them.

Observers are probably called synchronously from `OnNext`, which means on the dispatch task. A slow observer then holds up the remaining requests, and one that throws lets its exception leave the catch block and the pass. I do not swallow such exceptions, since that would hide faults in other code, but I state in the property's documentation that observers must be quick and must not throw. I also warn that answering each failure at once with the same request can go round without end. Only stanza errors are published, because that is the only type this catch handles.

Disposal needs a little care. The nested usings release the innermost resource first, so the dispatch task goes before the changeset subject today. The new subject becomes the outermost using, which keeps the task first and both subjects after it. That order matters more now, because the task itself publishes to one of them. Whether disposing the task waits for a running pass still has to be checked in `EventTask`. The comment in `OnDisposing` speaks of a single subject, so it has to be reworded.

The constructor keeps its signature, so code that builds the agent is unaffected. The new subject is created there before the dispatch task is started, as the changeset subject is, so the first pass can never meet a null field. The trace call keeps its text and still comes first, which means the log is complete even if an observer misbehaves. The summary at the top of the file should mention the new output too.

Tests should use a client stub with an open channel whose send throws `XStanzaErrorException`. A start should give exactly one failure with the right ids, `IsStop` false and the same exception instance, and a stop should give `IsStop` true. A stub that stores a newer request before throwing should give `IsSuperseded` true, and a successful send should give no failure at all. The test should hold on to its subscription, since the subject's name suggests that it keeps observers only weakly.

@@ -4,7 +4,8 @@
  * request in the entry's atomic reference and signal the task. While the channel is open, the task
  * takes each pending request, sends it, and drops any entry whose stop went through. When the
  * channel reopens, every entry not waiting to stop gets a fresh start request, so active streams
- * are resent.
+ * are resent. A request that fails with a stanza error is logged and then published through
+ * StreamRequestFailed; whether to ask again is left to the observers.
  */
 using SolteLio.Collections.Concurrent;
 using SolteLio.Diagnostics;
@@ -37,11 +38,17 @@
         private readonly EventTask _dispatchPendingStreamsTask;
 
         private readonly WeakSubject<XSafeZoneStreamChangeset> _streamChangesetReceived;
+        /// <summary>
+        /// Carries every request that failed with a stanza error. The dispatch task publishes to
+        /// it, after the error has been logged.
+        /// </summary>
+        private readonly WeakSubject<SafeZoneStreamRequestFailure> _streamRequestFailed;
 
         public SafeZoneStreamAgent([NotNull] ISafeZoneStreamClient streamClient)
         {
             _streams = new ConcurrentDictionary<(XServerId safeZoneId, XStringId streamId), (InterlockedReference<XSafeZoneStream> stream, ISafeZoneStreamParameters)>();
             _streamChangesetReceived = new WeakSubject<XSafeZoneStreamChangeset>();
+            _streamRequestFailed = new WeakSubject<SafeZoneStreamRequestFailure>();
 
             _streamClient = streamClient;
             // Both subscriptions go into Disposable so they end with this agent, and incoming
@@ -54,7 +61,9 @@
 
         protected override void OnDisposing()
         {
-            // The nested usings dispose the dispatch task first and the subject second.
+            // The nested usings dispose the dispatch task first and the subjects after it, since
+            // the task itself publishes failed requests.
+            using (_streamRequestFailed)
             using (_streamChangesetReceived)
             using (_dispatchPendingStreamsTask)
             {
@@ -64,6 +73,18 @@
         }
 
         public IObservable<XSafeZoneStreamChangeset> StreamChangesetReceived => _streamChangesetReceived.Subscriber;
+
+        /// <summary>
+        /// Reports each start, update or stop request that failed with a stanza error. The agent
+        /// does not resend such a request by itself; an observer that wants another attempt calls
+        /// <see cref="StartOrUpdate"/> or <see cref="Stop"/> again.
+        /// </summary>
+        /// <remarks>
+        /// Observers are notified from the dispatch task, so they must return quickly and must not
+        /// throw. Answering every failure at once with the same request can repeat without end, so
+        /// an observer should limit its attempts.
+        /// </remarks>
+        public IObservable<SafeZoneStreamRequestFailure> StreamRequestFailed => _streamRequestFailed.Subscriber;
 
         public void StartOrUpdate([NotNull] XServerId safeZoneId,
                                   [NotNull] XStringId streamId,
@@ -130,11 +151,21 @@
                         }
                         catch (XStanzaErrorException e)
                         {
-                            // Only stanza errors are caught and logged; the request was already
-                            // taken, so this pass does not resend it.
+                            // Only stanza errors are caught, logged and published; the request was
+                            // already taken, so this pass does not resend it.
                             Tracer.For(this)
                                   .With(e)
                                   .Error($"Failed to send stream request with id '{streamId}' in safezone '{safeZoneId}'.");
+
+                            // A request stored while this one was being sent is still in the
+                            // reference, which tells observers that the failed one is outdated.
+                            var isSuperseded = stream.Value != null;
+                            _streamRequestFailed.OnNext(
+                                new SafeZoneStreamRequestFailure(safeZoneId,
+                                                                 streamId,
+                                                                 pendingStream.Stop,
+                                                                 isSuperseded,
+                                                                 e));
                         }
                     }
                 }
@@ -173,4 +204,45 @@
             _dispatchPendingStreamsTask.Set();
         }
     }
+
+    /// <summary>
+    /// Describes a single stream request that was sent by <see cref="SafeZoneStreamAgent"/> and
+    /// failed with a stanza error.
+    /// </summary>
+    public sealed class SafeZoneStreamRequestFailure
+    {
+        public SafeZoneStreamRequestFailure([NotNull] XServerId safeZoneId,
+                                            [NotNull] XStringId streamId,
+                                            bool isStop,
+                                            bool isSuperseded,
+                                            [NotNull] XStanzaErrorException error)
+        {
+            SafeZoneId = safeZoneId;
+            StreamId = streamId;
+            IsStop = isStop;
+            IsSuperseded = isSuperseded;
+            Error = error;
+        }
+
+        public XServerId SafeZoneId { get; }
+
+        public XStringId StreamId { get; }
+
+        /// <summary>
+        /// True if the failed request was a stop, in which case the stream may still be running;
+        /// false if it was a start or an update.
+        /// </summary>
+        public bool IsStop { get; }
+
+        /// <summary>
+        /// True if a newer request for the same stream was already waiting at the moment of the
+        /// failure. Repeating the failed request would then replace the newer one.
+        /// </summary>
+        public bool IsSuperseded { get; }
+
+        /// <summary>
+        /// The stanza error with which the request failed.
+        /// </summary>
+        public XStanzaErrorException Error { get; }
+    }
 }
